Clicking Install runs every product's setup on the UI thread. The window freezes until all of them finish, so the busy bar never moves. A product whose setup throws stops the remaining products from being tried. Even after failure warnings, the window still says the updates are installed and closes, which takes away the "View setup files" route that the warnings themselves recommend.

The install should keep the window responsive and show which product is being installed. Every product should be attempted. Failures should be reported in one clear summary, with the window left open for a retry or a manual install. The success message and the automatic close should happen only when everything installed.

Today `installButton_Click` disables the install and close buttons, shows the progress bar as indeterminate, and then loops over `m_ViewModel.Products` calling `InstallUpdates(p)` directly inside the click handler. Each call probably runs a setup program and waits for it, and all of that happens on the dispatcher thread. While it runs the window cannot repaint or react to input. The indeterminate bar, which is the only feedback the handler sets up, just sits there.

The results are also handled poorly. A `false` from `InstallUpdates` shows a warning that names the product. A thrown exception is caught outside the `foreach`, so every product after the failing one is never tried, and one general warning is shown. Both paths then fall through to "The updates are now installed. Have a nice day!" and `this.Close()`. The user is told the update failed and then told it succeeded. The window also closes, along with its "View setup files" link, even though the warning itself recommends running the setup program by hand.

Here is an example with three products A, B and C, where B's `InstallUpdates` returns false. The present code shows a warning for B, installs C, shows the success message and closes. If B throws instead, C is never attempted, the general "At least one setup process has failed…" warning appears, and then the success message and close follow anyway.

After the change, the false case still attempts C. One warning lists B as failed, adds "2 other product(s) installed successfully.", and leaves the window open with Install enabled again if `HaveSetupsToInstall` still holds. In the throwing case, B is listed with its exception's message in parentheses, C is still attempted and reported, and the window stays open. If all three succeed, the success text and the close stay exactly as they are. With an empty product list, nothing fails, so the success message and close also happen as they do today.

To get the work off the UI thread I am using a `BackgroundWorker` from System.ComponentModel. The file already brings in System.Windows.Threading, so I could hand-roll a thread and marshal back with the Dispatcher. The worker is a better fit here because its `ProgressChanged` and `RunWorkerCompleted` events already arrive on the thread that started it. The caption update and all the message boxes can stay on the UI thread without any explicit marshalling. The worker is created with the field, like `m_ViewModel`, and its three events are hooked in the constructor next to the Downloader events.

The worker gets its own list, built on the UI thread with `ToList()` over `Products`, so a change to the bound collection during the run cannot break the enumeration. This relies on `Products` being a generic collection of `Product`, which the existing `foreach` with `p.Name` and the `as Product` cast in the double-click handler suggest but which still has to be checked. I also still have to check that `InstallUpdates` touches nothing that must be on the UI thread. If it raises property changes on a `Product`, WPF copes with those from a worker thread. If it modified the collection itself, that would throw, and the per-product catch would record it as that product's failure rather than take the window down.

Inside the worker, each product gets its own try/catch and its own outcome record with the name, a success flag and, when the setup threw, the exception message. This is what lets one throwing setup no longer cancel the rest. Message boxes cannot be shown from the worker thread, so the per-product warnings become a single summary once the loop ends. That is a change the user will notice, and a better one: there is one dialog listing every failure instead of a string of them.

Before each product starts, the worker reports a caption such as "Installing C (3 of 3)", and the progress handler writes it into the install button. The bar stays indeterminate because `InstallUpdates` still gives no percentage, so the percentage passed to `ReportProgress` is just 0. Because button content strings treat an underscore as an access-key marker, underscores in the product name are doubled so they show literally. The button's original caption from the XAML is kept before the run and put back when the run completes.

Since the window now stays live during the install, a few things that were impossible before become possible. The window could be closed from its title bar. An override of `OnClosing` cancels the close while the worker is busy, so an outcome is never lost with a setup still running. The close button is already disabled, and `OnClosed` goes through the same `Close`. At startup the download button is enabled alongside Install when `HaveSetupsToInstall` is true, so a user could start a download mid-install. The pause button and the product list's double-click toggle could also change state underneath the loop. A small pair of helpers disables all of these for the run and afterwards restores the download and pause buttons to whatever state they had, re-enabling close and the list.

The reverse overlap also matters: Install clicked while a download is running. `downloadCompleted` would later rewrite the install, pause and download buttons in the middle of the install run, and the setups on disk might be half-written. So the click now refuses while `Downloader.IsBusy` and shows an information box asking the user to wait. That is the one new refusal the user can meet, and the task covers it as part of not installing into a moving target. Whether a paused download counts as busy depends on the Downloader, which is probably the case but needs checking.

In the completion handler, the bar, the caption and the buttons are restored before any message, matching the old "always restored before the final message" behaviour. If `e.Error` is set, meaning something outside the per-product catches failed, the original general warning text is reused and the window stays open. `e.Result` is only read after that check, because reading it with an error set would throw. Success is decided by filtering the outcomes for a false flag. Only an empty failure list leads to the unchanged success message and `this.Close()`. The worker is no longer busy by the time this handler runs, so the new `OnClosing` guard does not block that close.

The summary text is built by a separate static helper using StringBuilder, which the file already imports. It keeps the original wording of the advice about uninstalling and running the setup manually, gives one line per failed product, counts the successes only when there are some, and ends with a pointer to "View setup files" or a retry. I am also adding a line to the help text saying that a failed install leaves the window open, so that behaviour can be found. The file's header comment, which says Install closes the window afterwards, gets corrected to describe the two outcomes.

Tests should pin down several things. Success for every product still shows the same text and closes. A false result for the middle of three products still attempts the third and leaves the window open with the summary listing only that one. A throw from the middle product records its message and still attempts the third. Install is refused while the downloader is busy. A close attempt during the run is cancelled. The download and pause buttons come back in the enabled state they had before Install was clicked.

@@ -1,8 +1,9 @@
 /*
  * Runs an update window and a crash reporter. The window binds its product list to a ViewModel and
  * hooks the ViewModel's Downloader events to a progress bar and buttons. Use moves from Download,
- * through progress and pause/resume, to Install, which runs InstallUpdates for each product and
- * then closes the window. Release notes and help share one notes grid that is swapped with the
+ * through progress and pause/resume, to Install, which runs InstallUpdates for each product on a
+ * worker thread, then either closes the window when every product installed or lists the failed
+ * ones and stays open. Release notes and help share one notes grid that is swapped with the
  * main grid. WPFCrashHandler shows a stop message, mails a cut-down call stack with the OS
  * version, and then shuts the application down.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
 using IXRARIX.Update;
 using System.Windows.Threading;
@@ -31,6 +33,35 @@
         /// Downloader events and binds Products.
         /// </summary>
         private ViewModel m_ViewModel = new ViewModel();
+
+        /// <summary>
+        /// Runs InstallUpdates off the UI thread, so the window keeps repainting and the busy bar
+        /// keeps moving while a setup program runs.
+        /// </summary>
+        private BackgroundWorker m_InstallWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The install button's caption from the XAML, kept so it can be put back after the
+        /// button has shown which product is being installed.
+        /// </summary>
+        private object m_InstallCaption;
+
+        /// <summary>
+        /// Enabled states of the download and pause buttons before an install, restored after it.
+        /// </summary>
+        private bool m_DownloadWasEnabled;
+        private bool m_PauseWasEnabled;
+
+        /// <summary>
+        /// The outcome of one product's install, handed from the worker back to the UI thread.
+        /// Error holds the exception message when the setup threw, and is null otherwise.
+        /// </summary>
+        private class InstallOutcome
+        {
+            public object ProductName;
+            public bool Succeeded;
+            public string Error;
+        }
 
         public MainWindow()
         {
@@ -47,6 +78,12 @@
             // the window on to the install stage.
             m_ViewModel.Downloader.StateChanged += new EventHandler(downloadStateChanged);
             m_ViewModel.Downloader.Completed += new EventHandler(downloadCompleted);
+
+            // the install runs on a worker thread; its progress and result come back on the UI thread
+            m_InstallWorker.WorkerReportsProgress = true;
+            m_InstallWorker.DoWork += new DoWorkEventHandler(installWorker_DoWork);
+            m_InstallWorker.ProgressChanged += new ProgressChangedEventHandler(installWorker_ProgressChanged);
+            m_InstallWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(installWorker_RunWorkerCompleted);
 
             // hide the notes grid
             notesGrid.Visibility = Visibility.Collapsed;
@@ -76,6 +113,17 @@
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A setup program may still be running; closing now would lose its outcome, so the
+            // window stays open until the install worker reports back.
+            if (m_InstallWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void downloadCancelButton_Click(object sender, RoutedEventArgs e)
         {
             // StartDownloads returns false when nothing starts, and then the window is left as it
@@ -145,6 +193,28 @@
             }
         }
 
+        private void LockForInstall()
+        {
+            // The window stays live during an install, so everything that could start a download,
+            // change a product or close the window is switched off until the worker is done.
+            m_DownloadWasEnabled = downloadCancelButton.IsEnabled;
+            m_PauseWasEnabled = pauseResumeButton.IsEnabled;
+            installButton.IsEnabled = false;
+            closeButton.IsEnabled = false;
+            downloadCancelButton.IsEnabled = false;
+            pauseResumeButton.IsEnabled = false;
+            productList.IsEnabled = false;
+        }
+
+        private void UnlockAfterInstall()
+        {
+            // Install is left for the caller, because it depends on how the run ended.
+            closeButton.IsEnabled = true;
+            downloadCancelButton.IsEnabled = m_DownloadWasEnabled;
+            pauseResumeButton.IsEnabled = m_PauseWasEnabled;
+            productList.IsEnabled = true;
+        }
+
         private void downloadCompleted(object sender, EventArgs e)
         {
             // Download and pause both end disabled, which leaves install as the only next step.
@@ -160,42 +230,98 @@
 
         private void installButton_Click(object sender, RoutedEventArgs e)
         {
-            // Close and install are disabled while the loop runs, so neither a second install nor
-            // a close can start mid-run. The bar turns indeterminate because InstallUpdates
-            // reports no percentage.
-            installButton.IsEnabled = false;
-            closeButton.IsEnabled = false;
+            // Installing while files are still arriving would run half-written setups, and
+            // downloadCompleted would rewrite the buttons mid-install, so wait for the downloader.
+            if (m_ViewModel.Downloader.IsBusy)
+            {
+                MessageBox.Show(Application.Current.MainWindow,
+                    "Please wait until the downloads have finished before installing.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The bar turns indeterminate because InstallUpdates reports no percentage; the
+            // install button's caption names the product being installed instead.
+            LockForInstall();
+            m_InstallCaption = installButton.Content;
             downloadProgressBar.Visibility = Visibility.Visible;
             downloadProgressBar.IsIndeterminate = true;
 
-            try
-            {
-                // A false result shows a warning for that product and the loop goes on to the next
-                // one. A thrown exception skips the remaining products and shows one general
-                // warning instead.
-                foreach (var p in m_ViewModel.Products)
+            // The worker gets its own copy of the list, so a change to Products on the UI thread
+            // cannot disturb the loop.
+            m_InstallWorker.RunWorkerAsync(m_ViewModel.Products.ToList());
+        }
+
+        private void installWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<Product> products = (List<Product>)e.Argument;
+            List<InstallOutcome> outcomes = new List<InstallOutcome>();
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                Product p = products[i];
+
+                // Underscores are doubled so the button shows them instead of taking them as an
+                // access key. The bar stays indeterminate, so only the caption matters.
+                string caption = String.Format("Installing {0} ({1} of {2})", p.Name, i + 1, products.Count);
+                worker.ReportProgress(0, caption.Replace("_", "__"));
+
+                InstallOutcome outcome = new InstallOutcome();
+                outcome.ProductName = p.Name;
+                try
                 {
-                    if (!m_ViewModel.InstallUpdates(p))
-                    {
-                        string message = string.Format("{0} failed to install properly, you might wish to uninstall first, and manually run the setup program.",
-                            p.Name);
-                        MessageBox.Show(Application.Current.MainWindow, message, this.Title,
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    outcome.Succeeded = m_ViewModel.InstallUpdates(p);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    // A throwing setup is recorded as that product's failure and the loop goes
+                    // on, so the remaining products are still attempted.
+                    outcome.Succeeded = false;
+                    outcome.Error = ex.Message;
+                }
+                outcomes.Add(outcome);
+            }
+
+            e.Result = outcomes;
+        }
+
+        private void installWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread, so the caption can be set directly.
+            installButton.Content = e.UserState;
+        }
+
+        private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread once the loop is over. The bar, the caption and the buttons
+            // are always restored before any message is shown.
+            downloadProgressBar.IsIndeterminate = false;
+            downloadProgressBar.Visibility = Visibility.Hidden;
+            installButton.Content = m_InstallCaption;
+            UnlockAfterInstall();
+
+            if (null != e.Error)
+            {
+                // Something outside InstallUpdates failed, so there is no outcome per product.
                 string message = "At least one setup process has failed, you might wish to manually run your downloaded setup(s).";
                 MessageBox.Show(Application.Current.MainWindow, message, this.Title,
                     MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            // Both the normal and the exception path arrive here, so the bar and the close button
-            // are always restored before the final message and Close.
-            downloadProgressBar.IsIndeterminate = false;
-            downloadProgressBar.Visibility = Visibility.Hidden;
-            closeButton.IsEnabled = true;
+                installButton.IsEnabled = m_ViewModel.HaveSetupsToInstall;
+                return;
+            }
+
+            List<InstallOutcome> outcomes = (List<InstallOutcome>)e.Result;
+            List<InstallOutcome> failures = outcomes.Where(o => !o.Succeeded).ToList();
+
+            if (failures.Count > 0)
+            {
+                // The window stays open, so 'View setup files' and a second attempt stay in reach.
+                MessageBox.Show(Application.Current.MainWindow, BuildInstallFailureMessage(outcomes, failures),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                installButton.IsEnabled = m_ViewModel.HaveSetupsToInstall;
+                return;
+            }
 
             MessageBox.Show(Application.Current.MainWindow, "The updates are now installed. Have a nice day!", this.Title,
                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -274,7 +400,43 @@
             helpContent+= "* Click on the available build number to understand product changes.\r\n";
             helpContent += "* Click 'View setup files' to access downloads for backup or cleanup.\r\n";
             helpContent += "* Double-click on a product name to force it to download.\r\n";
+            helpContent += "* If an install fails, the window stays open so you can try again or run the setups yourself.\r\n";
             releaseNotesFrame.Content = helpContent;
+        }
+
+        /// <summary>
+        /// Builds the warning shown when at least one product did not install. Every failed
+        /// product gets its own line, with the exception text when its setup threw.
+        /// </summary>
+        private static string BuildInstallFailureMessage(List<InstallOutcome> outcomes, List<InstallOutcome> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following product(s) failed to install properly, you might wish to uninstall first, and manually run the setup program:");
+            message.AppendLine();
+            foreach (InstallOutcome failure in failures)
+            {
+                if (String.IsNullOrEmpty(failure.Error))
+                {
+                    message.AppendFormat("* {0}", failure.ProductName);
+                }
+                else
+                {
+                    message.AppendFormat("* {0} ({1})", failure.ProductName, failure.Error);
+                }
+                message.AppendLine();
+            }
+
+            int installed = outcomes.Count - failures.Count;
+            if (installed > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} other product(s) installed successfully.", installed);
+                message.AppendLine();
+            }
+
+            message.AppendLine();
+            message.Append("Click 'View setup files' to run the downloaded setups yourself, or try the install again.");
+            return message.ToString();
         }
     }
 }
